The title screen spells out the same choice again in every handler for a mode that save progress can lock: sound, dialog title and text when locked, sound and scene when open. The grey colouring of locked buttons is likewise written out button by button. The copies can drift apart, and adding or adjusting a mode means copying a whole block and checking it by eye. Each of these behaviours should be stated once, with every mode supplying only what is its own. Players must notice nothing: sounds, dialogs, scenes, colours and handler names stay the same.

The handlers for challenge mode, party building, network play and onmyo all have the same shape. Each asks SaveData whether the mode is unlocked. If it is not, the handler plays NoticeSE and shows a dialog titled 選択不可能 with a sentence about the requirement; otherwise it plays DecideSE and passes a scene name to StageDB.GotoScene. Only three things differ between the four copies: which check is asked, which sentence is shown and which scene is loaded. The rest is repetition, and it hides those three facts among braces and sound calls.

The cost comes with the next adjustment. If the locked reaction should change, say with a different dialog title, the same alteration has to be made four times, and nothing complains when one is missed. A fifth lockable mode would start life as a pasted block, where a forgotten scene name or a leftover sentence still compiles. GotoNetwork and OpenParty already show how close two copies can be: they ask the same check and differ only in message and scene.

Start has the same trouble in a smaller form. It sets defaultColor, pressed and hover to Color.grey for each locked button, and for network and party it folds six assignments into one chained statement over two lines. Reading that chain to confirm that both buttons get all three colours takes more care than the idea deserves.

So I want three small private methods. Enter plays the decide sound and loads a scene. EnterIfUnlocked takes the result of the unlock check, the scene name and the requirement text, and either shows the dialog or hands over to Enter. GreyIfLocked takes the same kind of result plus a UIButton and colours it when the mode is locked. Each handler then shrinks to the values that belong to its mode.

GotoScenario and OpenConfig have no lock, but they contain the same pair of calls as every open branch, DecideSE followed by GotoScene. Sending them through Enter as well means that the way this screen leaves for another scene is written in one place. Leaving them out would keep two stray copies of exactly what Enter is for.

The obvious alternative is a table of mode objects, each holding a delegate for its check, a scene name, a message and a button. That would also tie a button's colour and its handler to one entry. I decide against it because there are only four modes and the buttons are instance members of the component, so the table would have to be built at run time or split in two. The checks themselves already live in SaveData; all that is written twice is which check goes with which mode, and plain arguments keep that readable in both places.

I pass a bool and not a delegate for the same reason. The check is evaluated while the arguments are prepared, before any sound plays, which is the same order as the present if statement. Neither helper needs to ask again later, so deferring the call would buy nothing.

Take challenge mode while it is still locked. Today IsChallengeModeUnlocked returns false, so GotoChallengeMode plays NoticeSE and shows 選択不可能 with the sentence about chapter 4 of 地霊の章. Afterwards EnterIfUnlocked receives false, "Challenge" and that same sentence, plays NoticeSE and shows the same title and text, and never reaches GotoScene. Once the check returns true, both forms play DecideSE and call GotoScene with "Challenge", and no dialog appears. The line breaks inside the messages have to travel unchanged, since they are probably placed to fit the dialog's width.

For the colours, take a save where party building is locked and the other two checks return true. The present chain sets all three colours of networkButton and partyButton to Color.grey and touches neither onmyoButton nor challengeButton. With GreyIfLocked, the party and network calls both receive false and grey their button, while the other two receive true and do nothing. An unlocked button must stay untouched and not be given some default colour, because its normal colours are probably set up in the scene.

There is one small difference in Start: IsPartyBuildUnlocked is asked twice, once for each button, where one question covers both today. It is probably a plain read of save progress, so the second call should be harmless, though that is worth confirming in SaveData. I could hold the answer in a local variable, but one line per button, each naming its own check, is clearer, and it lets network play get a separate condition later without untangling anything.

OpenOnmyo needs more care. Its first branch is the demo refusal, with the title 使用不可能 and the text 体験版では使用できません, and the save check is asked only after that branch has been passed over. I leave that branch exactly as it is and replace only what follows it. The demo message therefore still comes first, and the different title stays out of EnterIfUnlocked, which always uses 選択不可能. Giving the helper a title parameter for this one case would make the other calls longer for no gain.

The handler names are fixed. The tests drive this screen by sending names such as OpenParty, GotoScenario and OpenConfig as strings, and the buttons in the scene are probably wired by name too, so a rename would fail only at run time. All the public methods keep their names and take no arguments. The new methods are private, so they do not join the public handlers and nothing outside the class comes to depend on them.

The comment at the top still describes the screen correctly, but it should say where the shared behaviour lives, so that the next person adding a mode uses it and does not paste a block. It should also mention that the demo refusal stays in OpenOnmyo, since that is the one exception to the pattern. The note in GotoNetwork about sharing the unlock with OpenParty remains true and still sits directly above the check it explains.

Tests should pin down both sides of each lock: for all four modes, the exact dialog title and text when locked with no scene requested, and the exact scene name when open with no dialog. A swapped message or scene is the likeliest slip in this kind of rewrite, and only checks on the exact strings catch it. For Start, a save with just the party unlock missing should leave exactly two buttons grey in all three colours, and a fully unlocked save should leave all four with the colours they started with.

@@ -3,6 +3,8 @@
  * loads a scene, or, when the mode is locked by save progress or the demo build, plays the notice
  * sound and shows a dialog explaining the requirement. Start resets battleData, shows the version
  * and greys out buttons for locked modes.
+ * Enter, EnterIfUnlocked and GreyIfLocked hold the behaviour shared by all modes. Only the demo
+ * refusal is kept in its own handler, OpenOnmyo.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,54 +21,29 @@
     // シナリオモード
     public void GotoScenario()
     {
-        SoundManager.DecideSE();
-        StageDB.GotoScene("Scenario");
+        Enter("Scenario");
     }
 
     // チャレンジモード
     public void GotoChallengeMode()
     {
-        if (!SaveData.IsChallengeModeUnlocked())
-        {
-            SoundManager.NoticeSE();
-            SystemMenu.ShowDialog("選択不可能", "チャレンジモードは、シナリオ「地霊の章」の\nチャプター４をクリアするまで選択できません。");
-        }
-        else
-        {
-            SoundManager.DecideSE();
-            StageDB.GotoScene("Challenge");
-        }
+        EnterIfUnlocked(SaveData.IsChallengeModeUnlocked(), "Challenge",
+            "チャレンジモードは、シナリオ「地霊の章」の\nチャプター４をクリアするまで選択できません。");
     }
 
     // パーティ編成
     public void OpenParty()
     {
-        if (!SaveData.IsPartyBuildUnlocked())
-        {
-            SoundManager.NoticeSE();
-            SystemMenu.ShowDialog("選択不可能", "シナリオ「紅魔の章」のチャプター４をクリアして、\nパーティ編成画面が解放されるまで選択できません。");
-        }
-        else
-        {
-            SoundManager.DecideSE();
-            StageDB.GotoScene("Party");
-        }
+        EnterIfUnlocked(SaveData.IsPartyBuildUnlocked(), "Party",
+            "シナリオ「紅魔の章」のチャプター４をクリアして、\nパーティ編成画面が解放されるまで選択できません。");
     }
 
     // ネットワーク
     public void GotoNetwork()
     {
         // Network play uses the party-build unlock, the same as OpenParty.
-        if (!SaveData.IsPartyBuildUnlocked())
-        {
-            SoundManager.NoticeSE();
-            SystemMenu.ShowDialog("選択不可能", "通信対戦は、シナリオ「紅魔の章」のチャプター４を\nクリアして、パーティ編成画面が解放されるまで選択\nできません。");
-        }
-        else
-        {
-            SoundManager.DecideSE();
-            StageDB.GotoScene("Lobby");
-        }
+        EnterIfUnlocked(SaveData.IsPartyBuildUnlocked(), "Lobby",
+            "通信対戦は、シナリオ「紅魔の章」のチャプター４を\nクリアして、パーティ編成画面が解放されるまで選択\nできません。");
     }
 
     // 陰陽玉
@@ -79,22 +56,37 @@
             SoundManager.NoticeSE();
             SystemMenu.ShowDialog("使用不可能", "体験版では使用できません");
         }
-        else if (!SaveData.IsOnmyoBuildUnlocked())
-        {
-            SoundManager.NoticeSE();
-            SystemMenu.ShowDialog("選択不可能", "シナリオ「永花の章」のチャプター１をクリアして、\n陰陽玉を手に入れてからでなければ選択できません。");
-        }
         else
         {
-            SoundManager.DecideSE();
-            StageDB.GotoScene("Onmyo");
+            EnterIfUnlocked(SaveData.IsOnmyoBuildUnlocked(), "Onmyo",
+                "シナリオ「永花の章」のチャプター１をクリアして、\n陰陽玉を手に入れてからでなければ選択できません。");
         }
     }
 
     public void OpenConfig()
     {
+        Enter("Config");
+    }
+
+    // Plays the decide sound and loads the scene.
+    void Enter(string sceneName)
+    {
         SoundManager.DecideSE();
-        StageDB.GotoScene("Config");
+        StageDB.GotoScene(sceneName);
+    }
+
+    // Enters a mode opened by save progress, or explains the requirement while it is locked.
+    void EnterIfUnlocked(bool isUnlocked, string sceneName, string requirement)
+    {
+        if (!isUnlocked)
+        {
+            SoundManager.NoticeSE();
+            SystemMenu.ShowDialog("選択不可能", requirement);
+        }
+        else
+        {
+            Enter(sceneName);
+        }
     }
 
     IEnumerator Start()
@@ -118,15 +110,10 @@
         }
 
         // ボタン色
-        if (!SaveData.IsPartyBuildUnlocked())
-            networkButton.defaultColor = networkButton.pressed = networkButton.hover =
-            partyButton.defaultColor = partyButton.pressed = partyButton.hover = Color.grey;
-
-        if (!SaveData.IsOnmyoBuildUnlocked())
-            onmyoButton.defaultColor = onmyoButton.pressed = onmyoButton.hover = Color.grey;
-
-        if (!SaveData.IsChallengeModeUnlocked())
-            challengeButton.defaultColor = challengeButton.pressed = challengeButton.hover = Color.grey;
+        GreyIfLocked(SaveData.IsPartyBuildUnlocked(), partyButton);
+        GreyIfLocked(SaveData.IsPartyBuildUnlocked(), networkButton);
+        GreyIfLocked(SaveData.IsOnmyoBuildUnlocked(), onmyoButton);
+        GreyIfLocked(SaveData.IsChallengeModeUnlocked(), challengeButton);
 
         // Start ends at once unless the previous scene was Logo, in which case it waits 5 seconds
         // before ending.
@@ -135,4 +122,11 @@
 
         yield return new WaitForSeconds(5);
     }
+
+    // Greys out the button of a locked mode. The button of an unlocked mode keeps its colours.
+    void GreyIfLocked(bool isUnlocked, UIButton button)
+    {
+        if (!isUnlocked)
+            button.defaultColor = button.pressed = button.hover = Color.grey;
+    }
 }
